Today the bank list from GetBankA only binds if its identifier and order fields arrive as JSON strings. A plain number such as "OrdenBanco": 3 makes the whole deposit list fail to bind. The reverse happens on the nullable-int shapes, where "3" as a string fails. The entity comments document this as a rule the server must follow. Bank order values should bind whether the JSON holds them as numbers or as strings. The existing property types must stay, so current callers and serialized output do not change. Invalid values must still fail loudly.

EntDeposito is filled by System.Text.Json from the GetBankA result, and all its members are declared string. The doc comment says so plainly: the JSON must hold strings, and a JSON number for an order field would fail to bind. That is how the serializer behaves. When it reaches a string property and the token is a Number, it throws a JsonException. The exception aborts the whole deserialization, not just that one field. So a single numeric OrdenBanco turns the entire deposit list into an error.

The nullable-int shapes have the mirror problem. EntDepositoInt declares OrdenTipoDeposito and OrdenBanco as int?, and Bancos declares OrdenBanco as int?. Their comments say a missing or null value stays null. They are silent about a quoted number, and with plain options "3" cannot be read into an int?. A payload that quotes its order values therefore fails on these types, just as an unquoted one fails on EntDeposito.

Order values and bank identifiers are exactly the fields a backend is likely to emit as numbers in one place and as strings in another. The entities are the right place to absorb that, because every caller that deserializes these types then gets the same tolerance. Each call site would otherwise have to remember it.

I can see two other routes, and I am not taking either. The first is to change EntDeposito's order fields to int?. That breaks the conversion code that builds EntDepositoInt from a List<EntDeposito>, which probably parses those strings. It would also change the type every consumer sees. The second is to set JsonNumberHandling.AllowReadingFromString in the serializer options. Those options live at the call sites, not here, and they only cover string-to-number. They do nothing for a number arriving at a string property, which is the EntDeposito case. Per-property converters in this file cover both directions and leave the declared types alone.

So I am adding two converters at the bottom of the namespace, next to the entities they serve. The first is a JsonConverter<string>. It returns null for a Null token and the value for a String token. For a Number token it returns the number's raw JSON text, read through JsonDocument.ParseValue and GetRawText. I use the raw text rather than parsing into a long or decimal and formatting it again. That way 2.50 stays "2.50" and a large identifier is never rounded or reformatted. Any other token, such as true or an object, still throws a JsonException. A structurally wrong payload keeps failing as it does today.

The second is a JsonConverter<int?>. It returns null for a Null token. For a Number token it returns the value when TryGetInt32 succeeds and throws otherwise, so 3.5 or an out-of-range number is still rejected, as the serializer rejects them today. For a String token it parses with NumberStyles.Integer under the invariant culture. A blank or whitespace string returns null, which matches the existing "no order value was given" meaning on Bancos. Any other string, such as "abc", throws a JsonException with a message naming the bad text. Silently zeroing it would make the bank appear first in any ordering, and that would be worse than the error.

Writing must not change anything a consumer of serialized output relies on. The string converter writes a JSON string, or a JSON null for null, which is what the default string handling emits. The int? converter writes a number for a value and null otherwise, which again matches the default. If these entities are ever serialized back out, for a view or a cache, the output is byte-for-byte what it is now.

One subtlety needs care. For a converter over Nullable<int>, System.Text.Json treats it like a reference type and sets HandleNull to false by default. That means the serializer handles JSON null tokens and null values on write itself, without calling the converter. So the int? converter need not handle JsonTokenType.Null in Read and a null value in Write, but it does so explicitly. The string converter has HandleNull false, so the serializer normally handles null itself. I still handle null in both of its methods so it stays correct if someone overrides that.

I apply the string converter to id_Bancos, IDBancos, OrdenTipoDeposito and OrdenBanco on EntDeposito. Those are the fields that are naturally numeric. Banco, TipoBanco, Placeholder, Imagen and URL are genuine text and keep the strict behavior. A number there is much more likely to signal a broken response than a formatting choice. I apply the int? converter to OrdenTipoDeposito and OrdenBanco on EntDepositoInt and to OrdenBanco on Bancos. The declared types stay the same, so code that constructs these objects in memory, as the deposit conversion code does, behaves exactly as before. The attributes only come into play during JSON reading and writing.

The change needs imports for System (for Type), System.Globalization, System.Text.Json and System.Text.Json.Serialization. All of these are part of the standard library the entities are already deserialized with. Three doc comments also have to change. The EntDeposito comment currently says a JSON number for an order field would fail to bind, which will no longer be true. The EntDepositoInt and Bancos comments should mention that quoted integers are accepted and that a blank string reads as null. I am not touching EntRecarga. Its rcode and transaction_id come from a different response whose contract the comments describe separately, and this task is about the bank list.

Here are two examples. First, deserializing {"OrdenBanco": 3, "id_Bancos": 12} into EntDeposito throws a JsonException today at the first numeric field. Under the new converter it yields OrdenBanco "3" and id_Bancos "12". The same payload with quoted values, {"OrdenBanco": "3"}, gives "3" both before and after. Second, deserializing {"OrdenBanco": "3"} into Bancos throws today. After the change it gives OrdenBanco 3. {"OrdenBanco": ""} gives null, {"OrdenBanco": null} and a missing key still give null, and {"OrdenBanco": "x"} still throws.

Tests should pin down a few things. Numbers and strings should produce the same result for each converted field on all three types. Decimal text should be preserved as written in the string converter. Non-integral and overflowing numbers, and non-numeric strings, should still throw for the int? fields. Blank strings should map to null. Null and missing keys should behave as before. A serialize round trip should produce the same JSON as the unannotated types did. Finally, one test should feed a realistic GetBankA array mixing quoted and unquoted order values and check that the full list binds.

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace WELNENIX.DRATAFEN.Entities.TAEE
 {
     /// <summary>
@@ -20,25 +25,31 @@
 
     }
       /// <summary>
-      /// Filled by System.Text.Json from the GetBankA result. Every member is a string, so the JSON
-      /// must hold strings here; a JSON number for an order field would fail to bind.
+      /// Filled by System.Text.Json from the GetBankA result. Every member is a string. The identifier
+      /// and order fields also accept a JSON number and keep its text as written, so 3 binds as "3";
+      /// the other fields must still hold JSON strings.
       /// </summary>
       public class EntDeposito
     {
+[JsonConverter(typeof(ConvertidorCadenaFlexible))]
 public    string    id_Bancos          {get;set;}
 public    string    Banco              {get;set;}
 public    string    TipoBanco          {get;set;}
 public    string    Placeholder        {get;set;}
 public    string    Imagen             {get;set;}
+[JsonConverter(typeof(ConvertidorCadenaFlexible))]
 public    string    IDBancos           {get;set;}
 public    string    URL                {get;set;}
+[JsonConverter(typeof(ConvertidorCadenaFlexible))]
 public    string    OrdenTipoDeposito  {get;set;}
+[JsonConverter(typeof(ConvertidorCadenaFlexible))]
 public    string    OrdenBanco         { get; set; }
     }
 
 /// <summary>
 /// Same fields as EntDeposito, but the order values are nullable ints. A missing or null JSON value
-/// leaves them null instead of zero.
+/// leaves them null instead of zero. An order value may arrive as a JSON number or as a string holding
+/// an integer; a blank string also reads as null.
 /// </summary>
 public class EntDepositoInt
     {
@@ -49,18 +60,22 @@
         public string Imagen { get; set; }
         public string IDBancos { get; set; }
         public string URL { get; set; }
+        [JsonConverter(typeof(ConvertidorEnteroFlexible))]
         public int? OrdenTipoDeposito { get; set; }
+        [JsonConverter(typeof(ConvertidorEnteroFlexible))]
         public int? OrdenBanco { get; set; }
     }
 
     /// <summary>
-    /// Reduced bank shape. A null OrdenBanco means no order value was given.
+    /// Reduced bank shape. A null OrdenBanco means no order value was given. OrdenBanco accepts a JSON
+    /// number or a string holding an integer; a blank string counts as no value.
     /// </summary>
     public class Bancos
     {
         public string id_Bancos { get; set; }
         public string  Banco { get; set; }
         public string IDBancos { get; set; }
+        [JsonConverter(typeof(ConvertidorEnteroFlexible))]
         public int? OrdenBanco { get; set; }
     }
      
@@ -149,5 +164,87 @@
     {
         public static string SaldoPrincipal { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON string or a JSON number into a string. A number keeps its JSON text as written,
+    /// so 3 binds as "3" and 2.50 binds as "2.50". Writing always emits a JSON string or null.
+    /// </summary>
+    public class ConvertidorCadenaFlexible : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (JsonDocument documento = JsonDocument.ParseValue(ref reader))
+                    {
+                        return documento.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException("Se esperaba una cadena o un número y se encontró " + reader.TokenType + ".");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON number or a string holding an integer into a nullable int. Null and blank strings
+    /// give null; any other text, or a number that is not a valid int, fails to bind.
+    /// </summary>
+    public class ConvertidorEnteroFlexible : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int numero))
+                    {
+                        return numero;
+                    }
+                    throw new JsonException("El número no es un entero válido.");
+                case JsonTokenType.String:
+                    string texto = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(texto))
+                    {
+                        return null;
+                    }
+                    if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor))
+                    {
+                        return valor;
+                    }
+                    throw new JsonException("El texto '" + texto + "' no es un entero válido.");
+                default:
+                    throw new JsonException("Se esperaba un número o una cadena y se encontró " + reader.TokenType + ".");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteNumberValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
      
 }
